The install branch of the page-changing handler in the installer wizard is hard to follow. Routing decisions are buried among message boxes, a disk space check, folder creation and a write test. The steps that copy the current selection, and that send the None command in service mode, are spelled out again in several places. A maintainer should be able to read the handler as a list of routes, with each page's work in its own place and every repeated step written once. Users must notice no difference: same prompts, order, refusals and destinations.

The handler wizardControl1_SelectedPageChanging has one real job: look at the target page, the page being left and the direction, then set e.Page or e.Cancel. In the install branch that job is mixed with the work that particular pages need. Entering LidxVAeRrt carries a yes/no prompt and a service command, entering glnayMm95m carries the start of the requirement check, and leaving HcPxaH95Qv forward carries a complete folder validation. The routes themselves are a handful of assignments, but I have to hunt for them.

The folder validation is the worst part. It keeps two mutable locals, pathValid and error, across two try blocks. It has an early return from inside the first try, and only at the bottom does it decide between applyChosenOptions and a cancelled move. There are two ways to refuse a folder, each with its own message box and its own e.Cancel = true. Anyone who touches the route has to convince themselves that neither path has been disturbed.

The repetition is a second cost. The pair that clears rbaaYmXLNR and refills it from fQcxTJQ1k9.ProductsSelected stands in four places, three in the install branch and one in the uninstall branch. The comparison against that snapshot decides whether the requirement check reruns, so all four copies have to mean the same thing. The service-mode test followed by PerformCommand with InstallerServiceCommand.None stands twice. I want one definition of each.

I considered turning the chain of ifs into a switch or a table keyed on the page being left. The code itself argues against it. The blocks are deliberately cumulative: a forward move off LidxVAeRrt with requirements sets e.Page to glnayMm95m, and the next block reacts to that value. A table would have to reproduce this chaining, and a mistake there would send users to the wrong page. So I keep the conditions and their order, and move only the bodies.

The methods I pull out never receive e. That is the line I want to draw: the handler owns rerouting and cancelling, and the helpers do the work and at most return a bool. confirmInstallFolder answers whether the chosen folder can be used and has already told the user why if it cannot. The handler then either logs the path and calls applyChosenOptions, or sets e.Cancel.

Inside confirmInstallFolder the order of tests has to stay as it is. The pattern is built first, then the length, the colon in second position and the pattern match are tested. Then comes the free space query, then the write test. A failure in the space query is only remembered, and the write test decides. I keep two separate try blocks for that reason, since folding them into one would make a failed DriveInfo call fatal where today it is not.

There is a subtle point about the space message. Today the call to DriveGuidance.LocateFriendlyName and the message box are inside the first try, so an exception from either is recorded and validation goes on to the write test. If I computed only a bool under the try and showed the box outside it, such an exception would escape the handler instead. So refuseForDiskSpace both compares and shows the message, and confirmInstallFolder calls it from within the try.

Take D:\Apps with exactly 500 MiB free and a first product whose RequiredDiskSpace is 500, and assume the path passes the pattern. Under the present lines 500 <= 500 holds, the space message appears, e.Cancel becomes true and the handler returns. Under the new lines refuseForDiskSpace makes the same comparison, shows the same message and returns true, confirmInstallFolder returns false, and the handler sets e.Cancel. With 501 MiB free the comparison is false in both versions and the write test runs next.

Now take the two-character path D:. Today the length test fails, pathValid stays false, error stays null, and the general message is formatted with an empty string before the move is left cancelled. In the new shape the same condition skips both try blocks, the same message is shown with the same empty string, and false comes back. No second message appears, because the handler's else branch now only cancels.

Two small differences in sequence deserve a check. The general message used to appear after e.Cancel was set, and now it appears before. The event arguments should only be consulted once the handler returns, so this is probably impossible to observe. The space refusal also used to return from the handler at once, whereas now control runs on past the block. The blocks after it that depend on e.PrevPage test for other pages, bOIxRe6anp being the next, so they do nothing when HcPxaH95Qv is the page being left.

For the requirement check, the present condition is QKZaP8wVSH or a selection that differs from the snapshot. I invert it into an early return: leave when QKZaP8wVSH is false and Utils.Compare says the lists match. It is the exact negation, and the comparison is still skipped when QKZaP8wVSH is set. The snapshot must be refreshed after the comparison, never before, or the lists would always match and a changed selection would keep the old result. Everything after that, from locking Back and Next to calling CheckRequirements, keeps its order.

The old-installer prompt moves with its condition unchanged, including the default of No and the read of ProductsSelected[0] that comes first. An empty selection would therefore still fail at the same point as today. On LidxVAeRrt the prompt still precedes the assignment of AllowNext from NFyx9TgghD.Agreed, and the None command still follows it. On the way out of the shortcuts page the None command still comes after the next page has been chosen.

The constructor of InstallerWizardForm is what other code uses to create the form, and I leave it alone. The new methods are all private, so nothing outside the class can come to depend on them. The form is a partial class, so I should check that none of the new names is already taken by one of its other parts. A clash with an identical signature would show up at compile time anyway. The summary on the handler also needs a sentence saying where the page work now lives.

A test should pin the outcomes instead of the structure. For the folder: a short path is cancelled with one message, free space equal to the requirement is refused, a space query that throws still lets a writable folder through, a missing folder is created, and the probe file is gone afterwards. For the requirements: an unchanged selection with QKZaP8wVSH false does not restart the check, while a changed selection or QKZaP8wVSH set does. Since message boxes are involved, much of this is probably a manual pass through the wizard, in both install and uninstall mode.

@@ -28,7 +28,9 @@
 		/// Assigning e.Page reroutes the move and setting e.Cancel keeps the current page. Several
 		/// blocks can fire in one call, and later blocks see an e.Page set by earlier ones. For
 		/// example, leaving LidxVAeRrt forward with requirements sets e.Page to glnayMm95m, and the
-		/// next block then starts the requirement check.
+		/// next block then starts the requirement check. The work that belongs to a single page is
+		/// done by the methods after this one; they never see e, so all rerouting and cancelling
+		/// stays here.
 		/// </summary>
 		private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
 		{
@@ -53,23 +55,10 @@
 				}
 				if (e.Page == LidxVAeRrt)
 				{
-					IProductInstallInstruction first = fQcxTJQ1k9.ProductsSelected[0];
-					// The prompt appears in two cases: a fresh install (Install status, no
-					// installed version) while an old-installer-style update exists, or a first
-					// selection that is itself old-installer style. The default button is No.
-					if ((first.Status == ProductInstructionStatusEnum.Install && first.InstalledVersion == null && fQcxTJQ1k9.HasOldInstallerStyleUpdate) || first.IsOldInstallerStyle)
-					{
-						if (XtraMessageBox.Show(string.Format(StringTable.Get(7502), fQcxTJQ1k9.OldInstallerStyleUpdateVersion), StringTable.Get(7536), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-						{
-							fQcxTJQ1k9.ProductsSelected[0].UpdateOldInstallerStyle(fQcxTJQ1k9.SelectedVersion);
-						}
-					}
+					offerOldInstallerStyleUpdate();
 					// Next stays disabled on this page until NFyx9TgghD reports Agreed.
 					e.Page.AllowNext = NFyx9TgghD.Agreed;
-					if (SupportLib.Program.IsServiceMode)
-					{
-						SupportLib.Program.Instance.PerformCommand(InstallerServiceCommand.None);
-					}
+					clearServiceCommand();
 				}
 				// After LidxVAeRrt the route goes to requirements first, then to HcPxaH95Qv when
 				// an install lacks a EULA, otherwise straight to applyChosenOptions. The snapshot
@@ -87,27 +76,13 @@
 					}
 					else
 					{
-						rbaaYmXLNR.Clear();
-						rbaaYmXLNR.AddRange(fQcxTJQ1k9.ProductsSelected);
+						rememberSelection();
 						e.Page = applyChosenOptions();
 					}
 				}
 				if (e.Page == glnayMm95m && e.PrevPage == LidxVAeRrt)
 				{
-					// The check reruns when QKZaP8wVSH is set or the selection differs from the
-					// snapshot; otherwise the earlier result stands. Back and Next are locked, and
-					// requirementsChecked is handed to D5Zx1ZlbV9 as the callback.
-					if (QKZaP8wVSH || !InstInterface.Utils.Compare<IProductInstallInstruction>(rbaaYmXLNR, fQcxTJQ1k9.ProductsSelected))
-					{
-						rbaaYmXLNR.Clear();
-						rbaaYmXLNR.AddRange(fQcxTJQ1k9.ProductsSelected);
-						glnayMm95m.AllowBack = false;
-						glnayMm95m.AllowNext = false;
-						D5Zx1ZlbV9.Soft = rbaaYmXLNR;
-						Logger.Write(StringTable.Get(7548));
-						D5Zx1ZlbV9.Defined = new DotNet4Replacement.Action(requirementsChecked);
-						D5Zx1ZlbV9.CheckRequirements();
-					}
+					refreshRequirements();
 				}
 				if (e.PrevPage == glnayMm95m)
 				{
@@ -129,71 +104,16 @@
 				}
 				if (e.Page == HcPxaH95Qv && e.PrevPage == LidxVAeRrt)
 				{
-					rbaaYmXLNR.Clear();
-					rbaaYmXLNR.AddRange(fQcxTJQ1k9.ProductsSelected);
+					rememberSelection();
 				}
 				if (e.PrevPage == HcPxaH95Qv && e.Direction == Direction.Backward)
 				{
 					e.Page = LidxVAeRrt;
 				}
-				// The path must be at least three characters long with a colon second, as in
-				// C:\Apps, and must not match the StringTable pattern. Any other path leaves
-				// pathValid false, which cancels the move and shows a message.
+				// When confirmInstallFolder returns false, the user has already been told why.
 				if (e.PrevPage == HcPxaH95Qv && e.Direction == Direction.Forward)
 				{
-					bool pathValid = false;
-					Exception error = null;
-					string path = KEBxBIrcY1.Path;
-					Regex invalidPath = new Regex(StringTable.Get(7562));
-					if (path.Length >= 3 && path[1] == ':' && !invalidPath.IsMatch(path))
-					{
-						try
-						{
-							string drive = path.Split(new string[1] { StringTable.Get(7674) }, StringSplitOptions.RemoveEmptyEntries)[0];
-							// Dividing by 1048576 turns free bytes into MiB, which are compared
-							// with RequiredDiskSpace of the first product. Because the test is <=,
-							// 500 MiB free against a requirement of 500 is refused.
-							if (new DriveInfo(drive).AvailableFreeSpace / 1048576L <= fQcxTJQ1k9.ProductsSelected[0].ProductDescription.RequiredDiskSpace)
-							{
-								XtraMessageBox.Show(string.Format(StringTable.Get(7680), DriveGuidance.LocateFriendlyName(drive)), StringTable.Get(7808), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-								e.Cancel = true;
-								return;
-							}
-						}
-						catch (Exception ex)
-						{
-							// A failed disk check is only recorded. The writability test below
-							// still runs, and its result alone decides pathValid.
-							error = ex;
-						}
-						try
-						{
-							// A missing folder is created. An existing one is tested by writing
-							// and deleting a randomly named file. An exception from either branch
-							// marks the path invalid.
-							if (!Directory.Exists(path))
-							{
-								Directory.CreateDirectory(path);
-							}
-							else
-							{
-								string testFile = string.Concat(path, StringTable.Get(7842), new Random().Next(0, 999999));
-								using (StreamWriter writer = new StreamWriter(testFile))
-								{
-									writer.Write(StringTable.Get(6358));
-								}
-								Thread.Sleep(100);
-								File.Delete(testFile);
-							}
-							pathValid = true;
-						}
-						catch (Exception ex)
-						{
-							error = ex;
-							pathValid = false;
-						}
-					}
-					if (pathValid)
+					if (confirmInstallFolder())
 					{
 						Logger.Write(string.Format(StringTable.Get(7894), KEBxBIrcY1.Path));
 						e.Page = applyChosenOptions();
@@ -201,7 +121,6 @@
 					else
 					{
 						e.Cancel = true;
-						XtraMessageBox.Show(string.Format(StringTable.Get(7864), error != null ? error.Message : ""), StringTable.Get(7808), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
 				// Leaving the support page forward adds the license from nKNxQ3qDGh to cnea6O7APV
@@ -218,10 +137,7 @@
 					// This parameter comparison chooses between the external install page and the
 					// regular one.
 					e.Page = cnea6O7APV.GetParameter(StringTable.Get(7928)) == StringTable.Get(7952) ? getExternalInstallPage() : getInstallPage();
-					if (SupportLib.Program.IsServiceMode)
-					{
-						SupportLib.Program.Instance.PerformCommand(InstallerServiceCommand.None);
-					}
+					clearServiceCommand();
 				}
 			}
 			else
@@ -233,8 +149,7 @@
 				{
 					fQcxTJQ1k9.ProductSelectChanged = new DotNet4Replacement.Action(uninstallSelectionChanged);
 					fQcxTJQ1k9.RefreshList();
-					rbaaYmXLNR.Clear();
-					rbaaYmXLNR.AddRange(fQcxTJQ1k9.ProductsSelected);
+					rememberSelection();
 				}
 				if (e.PrevPage == eF9xFfswbO && e.Direction == Direction.Forward)
 				{
@@ -245,6 +160,137 @@
 					e.Page = e.Direction == Direction.Forward ? applyChosenOptions() : eF9xFfswbO;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the current selection into rbaaYmXLNR, the snapshot later visits compare with.
+		/// </summary>
+		private void rememberSelection()
+		{
+			rbaaYmXLNR.Clear();
+			rbaaYmXLNR.AddRange(fQcxTJQ1k9.ProductsSelected);
+		}
+
+		/// <summary>
+		/// Sends InstallerServiceCommand.None in service mode and does nothing otherwise.
+		/// </summary>
+		private void clearServiceCommand()
+		{
+			if (SupportLib.Program.IsServiceMode)
+			{
+				SupportLib.Program.Instance.PerformCommand(InstallerServiceCommand.None);
+			}
+		}
+
+		private void offerOldInstallerStyleUpdate()
+		{
+			IProductInstallInstruction first = fQcxTJQ1k9.ProductsSelected[0];
+			// The prompt appears in two cases: a fresh install (Install status, no installed
+			// version) while an old-installer-style update exists, or a first selection that is
+			// itself old-installer style. The default button is No.
+			if ((first.Status == ProductInstructionStatusEnum.Install && first.InstalledVersion == null && fQcxTJQ1k9.HasOldInstallerStyleUpdate) || first.IsOldInstallerStyle)
+			{
+				if (XtraMessageBox.Show(string.Format(StringTable.Get(7502), fQcxTJQ1k9.OldInstallerStyleUpdateVersion), StringTable.Get(7536), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					fQcxTJQ1k9.ProductsSelected[0].UpdateOldInstallerStyle(fQcxTJQ1k9.SelectedVersion);
+				}
+			}
+		}
+
+		private void refreshRequirements()
+		{
+			// The earlier result stands unless QKZaP8wVSH is set or the selection differs from
+			// the snapshot. The snapshot may only be refreshed after this comparison.
+			if (!QKZaP8wVSH && InstInterface.Utils.Compare<IProductInstallInstruction>(rbaaYmXLNR, fQcxTJQ1k9.ProductsSelected))
+			{
+				return;
+			}
+			rememberSelection();
+			// Back and Next are locked, and requirementsChecked is handed to D5Zx1ZlbV9 as the
+			// callback.
+			glnayMm95m.AllowBack = false;
+			glnayMm95m.AllowNext = false;
+			D5Zx1ZlbV9.Soft = rbaaYmXLNR;
+			Logger.Write(StringTable.Get(7548));
+			D5Zx1ZlbV9.Defined = new DotNet4Replacement.Action(requirementsChecked);
+			D5Zx1ZlbV9.CheckRequirements();
+		}
+
+		/// <summary>
+		/// Reports whether the folder in KEBxBIrcY1 can be installed into. Every refusal shows
+		/// its own message before false is returned.
+		/// </summary>
+		private bool confirmInstallFolder()
+		{
+			Exception error = null;
+			string path = KEBxBIrcY1.Path;
+			Regex invalidPath = new Regex(StringTable.Get(7562));
+			// The path must be at least three characters long with a colon second, as in C:\Apps,
+			// and must not match the StringTable pattern.
+			if (path.Length >= 3 && path[1] == ':' && !invalidPath.IsMatch(path))
+			{
+				try
+				{
+					if (refuseForDiskSpace(path))
+					{
+						return false;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failed disk check is only recorded. The writability test below still
+					// runs, and its result alone decides.
+					error = ex;
+				}
+				try
+				{
+					probeInstallFolder(path);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+			XtraMessageBox.Show(string.Format(StringTable.Get(7864), error != null ? error.Message : ""), StringTable.Get(7808), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a message and returns true when the drive of the path has too little free space.
+		/// </summary>
+		private bool refuseForDiskSpace(string path)
+		{
+			string drive = path.Split(new string[1] { StringTable.Get(7674) }, StringSplitOptions.RemoveEmptyEntries)[0];
+			// Dividing by 1048576 turns free bytes into MiB, which are compared with
+			// RequiredDiskSpace of the first product. Because the test is <=, 500 MiB free against
+			// a requirement of 500 is refused.
+			if (new DriveInfo(drive).AvailableFreeSpace / 1048576L <= fQcxTJQ1k9.ProductsSelected[0].ProductDescription.RequiredDiskSpace)
+			{
+				XtraMessageBox.Show(string.Format(StringTable.Get(7680), DriveGuidance.LocateFriendlyName(drive)), StringTable.Get(7808), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a missing folder, or tests an existing one by writing and deleting a randomly
+		/// named file. An exception means that the folder cannot be used.
+		/// </summary>
+		private static void probeInstallFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+				return;
+			}
+			string testFile = string.Concat(path, StringTable.Get(7842), new Random().Next(0, 999999));
+			using (StreamWriter writer = new StreamWriter(testFile))
+			{
+				writer.Write(StringTable.Get(6358));
+			}
+			Thread.Sleep(100);
+			File.Delete(testFile);
 		}
 
 		/// <summary>
